A composition diagram follows its model's assembly and delegation connection lists, but that following gets out of balance. Starting it twice makes every model change handled twice. Creating a connection on a diagram that does not follow the model silently starts it, and a failed creation on one that does leaves it no longer following. Stopping skips a list the composition type can no longer supply. Starting should be repeatable, stopping should release whatever is followed, and creating a connection should leave following as it was even on failure, so that diagram and model stay in step.

The collection follows two model lists, and today it does so by adding and removing ListChanged handlers by hand in four methods. SynchronizeWithTechnicalEntity adds them, UnsynchronizeWithTechnicalEntity removes them, and both AddNewAssemblyConnection and AddNewDelegationConnection take one off and put it back around the model add. Nothing records whether a handler is attached, or to which list. Each method simply assumes the others have behaved.

The first gap is the repeated start. SynchronizeWithTechnicalEntity uses a bare `+=`, and its own comment admits that a second call makes the handler run twice per change. A single UnsynchronizeWithTechnicalEntity then removes only one of the two, so the diagram keeps reacting after it has supposedly stopped.

The second gap is in the creating methods. They run `-=`, add to the model, then run `+=` without asking whether the handler was attached at the beginning. On a collection that was never synchronized the `-=` does nothing and the `+=` subscribes, so creating one connection quietly starts following the model.

Those two combine badly. Take a collection that is not synchronized, with zero handlers on the assembly list. One AddNewAssemblyConnection leaves one handler there, and SynchronizeWithTechnicalEntity makes it two. A second AddNewAssemblyConnection removes one, so the other is still attached while the model connection is added. I know the list handler calls AddAssemblyConnection for a new entity, so it probably wraps the connection, and then the creating method wraps the same one again: two graphical connections for one model connection.

With the new lines the same sequence reads zero, one, and zero during the model add, then one again. The first creation leaves the count at zero because the tracker was never started. SynchronizeWithTechnicalEntity brings it to one, and the second creation detaches that one handler for the length of the model call and restores it afterwards.

The third gap is failure. If the model's AddNewAssemblyConnection throws, the `+=` on the next line is never reached. A collection with one handler ends with none, and later model changes no longer arrive, with nothing to show for it. The pause therefore restores the handler in a finally block, and the exception still travels to the caller as it does now.

The fourth gap is stopping. UnsynchronizeWithTechnicalEntity asks the composition type for its lists again and detaches only from what it is given at that moment. If a list has become unavailable, or the diagram points at another composition type by then, the handler stays on the old list and keeps the collection reachable from it. What should be released is the list that was actually subscribed to, so that has to be remembered at the time of attaching.

I considered the smallest repair, a `-=` before each `+=` and a try/finally in the two creating methods. That cures the double start and the lost handler, but it neither remembers the list nor knows whether following was wanted in the first place. A boolean per list would fill part of that, at the price of repeating the same state logic for assembly and delegation in four methods. One small private class, ModelListTracker, used once per list, keeps the rules in a single place.

The tracker does not need to know the type of the list. It receives a function that attaches to the list the composition type supplies now and returns the action that undoes exactly that, or null when there is no list. The returned action captures the list and the handler, so detaching never goes back to the composition type. The CheckGetAssemblyConnections and CheckGetDelegationConnections tests move into these functions unchanged, so an unavailable list is still simply not followed.

When a pause ends, the tracker attaches to the current list rather than to the remembered one. This is deliberate: today the `+=` after the model add also goes to whichever list the composition type holds at that time, so a started collection whose list appeared late begins following it on the first creation. That stays so, and if the list has been exchanged, the old one is now released as well.

Pauses are counted. Another listener on the model list might create a further connection while the first is still being added; with a plain flag the inner call would reattach too early. With a depth counter only the outermost pause reattaches. A stop that arrives during a pause clears the started state, so nothing comes back afterwards, and a start during a pause takes effect when the pause ends.

The collection is marked Serializable, so the new tracker fields carry NonSerialized and leave the stored form alone. Since field initialisers do not run on deserialization, each tracker is created on first use through a property. A collection that has just been loaded or copied therefore begins as not started, which matches the fact that it has not been synchronized yet.

One assumption remains to be checked: that these two handlers are attached to the model lists only through this pair of methods. If some other part of the collection subscribes the same delegate directly, the tracker would not know of it and would not take it off during a creation. I think that is unlikely, as the synchronize pair exists for this purpose. Also worth a check is whether any caller relies on a creation to start following; I would regard that as a missing SynchronizeWithTechnicalEntity call.

Tests should pin the handler's effect through the graphical count. Start twice, add one model connection, and expect one graphical connection; stop once, add another, and expect no change. Create a connection on a collection that was never started, then add to the model directly, and expect the second not to appear. Let the model add throw on a started collection and expect a later model change still to arrive. Stop after the composition type has been exchanged and expect the old list to have no effect. Each case deserves a delegation twin.

@@ -6,8 +6,9 @@
  * connection through the composition type's connection list and then wrap it, while the Add
  * methods only wrap a model connection that already exists. Both kinds register the new graphical
  * connection on its two graphical ports before adding it to this collection.
- * SynchronizeWithTechnicalEntity and UnsynchronizeWithTechnicalEntity attach and detach the
- * ListChanged handlers on the model lists and are meant to be called as a pair.
+ * SynchronizeWithTechnicalEntity and UnsynchronizeWithTechnicalEntity start and stop following
+ * the model lists. One ModelListTracker per list remembers what is attached, so starting twice
+ * attaches once, and the AddNew methods pause the following without changing whether it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             private ListChangedEventHandler delegationConnectionListChangedEventHandler;
 
             /// <summary>
+            /// Runtime state only: a loaded or copied collection follows no list until it is
+            /// synchronized. Use the properties, which create the trackers on demand.
+            /// </summary>
+            [NonSerialized]
+            private ModelListTracker assemblyConnectionTracker;
+
+            [NonSerialized]
+            private ModelListTracker delegationConnectionTracker;
+
+            /// <summary>
             /// Back-reference to the owning diagram, set once by the constructor; the model side is
             /// always reached through the diagram's CompositionType.
             /// </summary>
@@ -87,6 +98,77 @@
 
             #endregion
 
+            #region Model list tracking
+
+            /// <summary>
+            /// Follows the assembly connections of the composition type.
+            /// </summary>
+            private ModelListTracker AssemblyConnectionTracker
+            {
+                get
+                {
+                    // Created on demand, because field initializers do not run on deserialization.
+                    if (assemblyConnectionTracker == null)
+                    {
+                        assemblyConnectionTracker = new ModelListTracker(AttachToAssemblyConnections);
+                    }
+                    return assemblyConnectionTracker;
+                }
+            }
+
+            /// <summary>
+            /// Follows the delegation connections of the composition type.
+            /// </summary>
+            private ModelListTracker DelegationConnectionTracker
+            {
+                get
+                {
+                    if (delegationConnectionTracker == null)
+                    {
+                        delegationConnectionTracker = new ModelListTracker(AttachToDelegationConnections);
+                    }
+                    return delegationConnectionTracker;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the handler to the current assembly connection list.
+            /// </summary>
+            /// <returns>Action that detaches from this very list, or null if no list is available.</returns>
+            private Action AttachToAssemblyConnections()
+            {
+                if (!GraphicalCompositionDiagram.CompositionType.CheckGetAssemblyConnections())
+                {
+                    return null;
+                }
+
+                // List and handler are captured, so detaching does not depend on what the
+                // composition type supplies later.
+                var assemblyConnections = GraphicalCompositionDiagram.CompositionType.AssemblyConnections;
+                ListChangedEventHandler handler = AssemblyConnectionListChangedEventHandler;
+                assemblyConnections.ListChanged += handler;
+                return () => assemblyConnections.ListChanged -= handler;
+            }
+
+            /// <summary>
+            /// Attaches the handler to the current delegation connection list.
+            /// </summary>
+            /// <returns>Action that detaches from this very list, or null if no list is available.</returns>
+            private Action AttachToDelegationConnections()
+            {
+                if (!GraphicalCompositionDiagram.CompositionType.CheckGetDelegationConnections())
+                {
+                    return null;
+                }
+
+                var delegationConnections = GraphicalCompositionDiagram.CompositionType.DelegationConnections;
+                ListChangedEventHandler handler = DelegationConnectionListChangedEventHandler;
+                delegationConnections.ListChanged += handler;
+                return () => delegationConnections.ListChanged -= handler;
+            }
+
+            #endregion
+
             #region internal
 
             /// <summary>
@@ -113,37 +195,25 @@
             private void InternalInitialize() { }
 
             /// <summary>
-            /// Subscribes only to lists the composition type can supply; if a list is unavailable,
-            /// no handler is attached for it. Calling this twice without unsynchronizing in between
-            /// attaches the handler twice, so it would then run twice per change.
+            /// Follows only lists the composition type can supply; if a list is unavailable, no
+            /// handler is attached for it. Calling this again moves the handlers to the current
+            /// lists, so each of them still runs once per change.
             /// </summary>
             internal void SynchronizeWithTechnicalEntity()
             {
-                if (GraphicalCompositionDiagram.CompositionType.CheckGetAssemblyConnections())
-                {
-                    GraphicalCompositionDiagram.CompositionType.AssemblyConnections.ListChanged += AssemblyConnectionListChangedEventHandler;
-                }
-                if (GraphicalCompositionDiagram.CompositionType.CheckGetDelegationConnections())
-                {
-                    GraphicalCompositionDiagram.CompositionType.DelegationConnections.ListChanged += DelegationConnectionListChangedEventHandler;
-                }
-            }
-
-            /// <summary>
-            /// Mirrors SynchronizeWithTechnicalEntity, detaching only from lists that are available
-            /// now; it must be called before the diagram stops tracking the model, otherwise the
-            /// handlers remain attached to the model lists.
+                AssemblyConnectionTracker.Start();
+                DelegationConnectionTracker.Start();
+            }
+
+            /// <summary>
+            /// Mirrors SynchronizeWithTechnicalEntity, detaching from the lists that are actually
+            /// followed, even if the composition type no longer supplies them. Without this call
+            /// the handlers remain attached to the model lists.
             /// </summary>
             internal void UnsynchronizeWithTechnicalEntity()
             {
-                if (GraphicalCompositionDiagram.CompositionType.CheckGetAssemblyConnections())
-                {
-                    GraphicalCompositionDiagram.CompositionType.AssemblyConnections.ListChanged -= AssemblyConnectionListChangedEventHandler;
-                }
-                if (GraphicalCompositionDiagram.CompositionType.CheckGetDelegationConnections())
-                {
-                    GraphicalCompositionDiagram.CompositionType.DelegationConnections.ListChanged -= DelegationConnectionListChangedEventHandler;
-                }
+                AssemblyConnectionTracker.Stop();
+                DelegationConnectionTracker.Stop();
             }
 
             #endregion internal
@@ -223,12 +293,12 @@
                     // though the check passed.
                     if (GraphicalCompositionDiagram.CompositionType != null)
                     {
-                        // The handler is removed around the model add so that it does not also
-                        // respond to the new model connection, which this method wraps and adds
-                        // directly below; it is attached again right afterwards.
-                        GraphicalCompositionDiagram.CompositionType.AssemblyConnections.ListChanged -= AssemblyConnectionListChangedEventHandler;
-                        IAssemblyConnection newConnection = GraphicalCompositionDiagram.CompositionType.AssemblyConnections.AddNewAssemblyConnection(sourcePortPart, sourceComponentPart, destinationPortPart, destinationComponentPart);
-                        GraphicalCompositionDiagram.CompositionType.AssemblyConnections.ListChanged += AssemblyConnectionListChangedEventHandler;
+                        // Tracking is paused around the model add so that the handler does not
+                        // also respond to the new model connection, which this method wraps and
+                        // adds directly below. Afterwards the list is followed again only if it
+                        // was to be followed before, also when the model add throws.
+                        IAssemblyConnection newConnection = AssemblyConnectionTracker.RunPaused<IAssemblyConnection>(
+                            () => GraphicalCompositionDiagram.CompositionType.AssemblyConnections.AddNewAssemblyConnection(sourcePortPart, sourceComponentPart, destinationPortPart, destinationComponentPart));
                         // Wraps the new model connection together with the two graphical ports and
                         // the diagram they belong to.
                         graphicalAssemblyConnection = new GraphicalAssemblyConnection((AssemblyConnection)newConnection,
@@ -385,7 +455,7 @@
             public GraphicalAssemblyConnection AddAssemblyConnection(AssemblyConnection assemblyConnection, GraphicalAssemblyPort graphicalSourcePort, GraphicalAssemblyPort graphicalDestinationPort)
             {
                 // The model connection already exists, so the model list is not changed and no
-                // ListChanged handler needs to be detached.
+                // tracker needs to be paused.
                 if (CheckAddAssemblyConnection(assemblyConnection, graphicalSourcePort, graphicalDestinationPort, ErrorHandlingEnum.CorrectModel))
                 {
                     // Wraps the given model connection; the ports passed in are trusted to be the
@@ -465,14 +535,12 @@
                     // Without a composition type nothing is created, and null is returned.
                     if (GraphicalCompositionDiagram.CompositionType != null)
                     {
-                        // The handler is detached around the model add so that it does not also
-                        // respond to this addition, and attached again right after. The model
-                        // method takes the delegation port part first and then the assembly port
-                        // part.
-                        GraphicalCompositionDiagram.CompositionType.DelegationConnections.ListChanged -= DelegationConnectionListChangedEventHandler;
-                        IDelegationConnection newConnection = GraphicalCompositionDiagram.CompositionType.DelegationConnections.AddNewDelegationConnection(delegationPortPart, assemblyPortPart,
-                                                                                                                                                         softwareComponentPart);
-                        GraphicalCompositionDiagram.CompositionType.DelegationConnections.ListChanged += DelegationConnectionListChangedEventHandler;
+                        // Tracking is paused around the model add so that the handler does not
+                        // also respond to this addition, and is restored even if the add throws.
+                        // The model method takes the delegation port part first and then the
+                        // assembly port part.
+                        IDelegationConnection newConnection = DelegationConnectionTracker.RunPaused<IDelegationConnection>(
+                            () => GraphicalCompositionDiagram.CompositionType.DelegationConnections.AddNewDelegationConnection(delegationPortPart, assemblyPortPart, softwareComponentPart));
                         // The as cast passes null to the constructor if the returned connection is
                         // not a DelegationConnection.
                         graphicalDelegationConnection = new GraphicalDelegationConnection(newConnection as DelegationConnection,
@@ -613,7 +681,7 @@
             public GraphicalDelegationConnection AddDelegationConnection(DelegationConnection delegationConnection, GraphicalAssemblyPort graphicalAssemblyPort, GraphicalDelegationPort graphicalDelegationPort)
             {
                 // The model connection already exists, so the model list is not changed and no
-                // handler needs to be detached.
+                // tracker needs to be paused.
                 if (CheckAddDelegationConnection(delegationConnection, graphicalAssemblyPort, graphicalDelegationPort, ErrorHandlingEnum.CorrectModel))
                 {
                     // Wraps the given model connection with the outer assembly port and the inner
@@ -671,6 +739,99 @@
             #endregion
 
             #endregion
+
+            #region Nested type: ModelListTracker
+
+            /// <summary>
+            /// Keeps at most one ListChanged subscription on a model list and remembers how to
+            /// release it.
+            /// </summary>
+            private sealed class ModelListTracker
+            {
+                /// <summary>
+                /// Attaches to the list that is current at the time of the call and returns the
+                /// action that detaches from it, or null if there is no list.
+                /// </summary>
+                private readonly Func<Action> attachToCurrentList;
+
+                /// <summary>
+                /// Releases the present subscription; null while nothing is attached.
+                /// </summary>
+                private Action detach;
+
+                private bool isStarted;
+
+                private int pauseDepth;
+
+                internal ModelListTracker(Func<Action> attachToCurrentList)
+                {
+                    this.attachToCurrentList = attachToCurrentList;
+                }
+
+                /// <summary>
+                /// Starts following the current list, giving up a list followed before. During a
+                /// pause this takes effect when the pause ends.
+                /// </summary>
+                internal void Start()
+                {
+                    if (pauseDepth == 0)
+                    {
+                        Attach();
+                    }
+                    isStarted = true;
+                }
+
+                /// <summary>
+                /// Stops following. During a pause this also prevents the reattachment.
+                /// </summary>
+                internal void Stop()
+                {
+                    isStarted = false;
+                    Detach();
+                }
+
+                /// <summary>
+                /// Runs a model change without the handler responding to it.
+                /// </summary>
+                /// <param name="change">Model change to run.</param>
+                /// <returns>Result of the model change.</returns>
+                internal T RunPaused<T>(Func<T> change)
+                {
+                    pauseDepth++;
+                    try
+                    {
+                        Detach();
+                        return change();
+                    }
+                    finally
+                    {
+                        // Only the outermost pause reattaches, and only if following is wanted.
+                        pauseDepth--;
+                        if (isStarted && pauseDepth == 0)
+                        {
+                            Attach();
+                        }
+                    }
+                }
+
+                private void Attach()
+                {
+                    Detach();
+                    detach = attachToCurrentList();
+                }
+
+                private void Detach()
+                {
+                    if (detach != null)
+                    {
+                        Action currentDetach = detach;
+                        detach = null;
+                        currentDetach();
+                    }
+                }
+            }
+
+            #endregion
         }
 
         #endregion
